The call record keeps the two STR call addresses as hex text, empty by default, and every caller has to convert them itself. A record whose addresses are unset or malformed makes that conversion throw in the middle of call handling. The record should offer a safe way to get both numeric addresses and to learn whether they are usable, so callers can skip bad records.

The class holds strCallAddr1 and strCallAddr2 as plain strings over fields that start as "". Nothing in the class says what they contain. Elsewhere in the program the caller-ID handling passes them straight into Convert.ToInt32(qwikID.strCallAddr1, 16) and the same for strCallAddr2, then hands the results to STRGetResidentID. That conversion throws on an empty string, and an empty string is exactly the default here. So any record whose addresses were never filled in, or that holds stray text, raises an exception at the call site instead of being treated as "no STR address". The record is the natural owner of what these strings mean, so the check belongs here.

I want a method that tries to turn both strings into ints and reports success through its return value, with the numbers coming back as out parameters. A pair of int properties that return a sentinel such as -1 on failure looks simpler, but it does not work. Hex text of eight digits can legitimately parse to a negative int ("FFFFFFFF" gives -1), so a sentinel cannot tell a failed parse from a real value. A try-pattern method avoids that. Reporting both addresses together also fits how they are used: the resident lookup needs both, so one bool answers the real question. The existing properties stay as they are, so the callers that assign strCallAddr2 or read the strings still compile and behave the same.

The parsing lives in a private static helper. It rejects null and empty text and allows an optional "0x" prefix, which the base-16 Convert call probably accepts as well. The rest goes to int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs System.Globalization, so I add that using next to the existing using System. On failure both out values are 0 and the method returns false. I parse into locals and assign only once both succeed, so a half-filled pair never leaks out.

Examples: with strCallAddr1 "1A" and strCallAddr2 "03", the caller's conversion today yields 26 and 3. TryGetStrCallAddr returns true with addr1 26 and addr2 3, so the values are identical. With strCallAddr1 "1A" and strCallAddr2 left at "", today's conversion throws on the second string. The new method returns false with both outs at 0. With "0x1A" and "0x03" the method strips the prefixes and returns 26 and 3.

A test should pin down several cases: the happy pair above, an empty and a non-hex string returning false with zeroed outputs, the prefixed form, and "FFFFFFFF" returning true with -1. The last one shows that negative values are real results and not errors. Moving the callers to the new method is a separate step. This change only makes the safe path available on the record, without altering any existing member.

@@ -7,6 +7,7 @@
 namespace PelviRio
 {
     using System;
+    using System.Globalization;
 
     class QwikID
     {
@@ -97,6 +98,35 @@
             get { return m_strCallAddr2; }
             set { m_strCallAddr2 = value; }
         }
+
+        /// <summary>
+        /// Converts strCallAddr1 and strCallAddr2 from hex text to numbers. Returns false, with
+        /// both outputs 0, when either address is empty or not valid hex.
+        /// </summary>
+        public bool TryGetStrCallAddr(out int addr1, out int addr2)
+        {
+            int a1, a2;
+            addr1 = 0;
+            addr2 = 0;
+            if (!TryParseHexAddr(m_strCallAddr1, out a1) || !TryParseHexAddr(m_strCallAddr2, out a2))
+                return false;
+            addr1 = a1;
+            addr2 = a2;
+            return true;
+        }
+
+        private static bool TryParseHexAddr(string hex, out int addr)
+        {
+            addr = 0;
+            if (hex == null)
+                return false;
+            string s = hex;
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(2);
+            if (s == "")
+                return false;
+            return int.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out addr);
+        }
         public long forwardedCallLogId
         {
             get { return m_forwardedCallLogId; }
